Pressing send on this panel starts five register writes, and each one that fails opens its own "发送失败！" box. If only an early write fails, a "发送成功！" box still follows from the last one. Toggling the bad-point check box can likewise open three failure boxes, and the removal button up to four. A successful removal says "发送成功！", although a removal text, "去除成功！", already exists.

Each of these actions should give at most one result message. Success should appear only once every write has succeeded, and removal should use its own text. Toggling the check box should stay silent on success.

The callback CompleteRequestSendExtendData judges every write alone. It receives one request, looks at AckCode, CommResult, PackResult and Tag, and decides from these whether to show a box. The user, however, does not think in writes: one click on send, one toggle of checkBox_SetConfig or one click on the removal button is a single action. The messages therefore describe transport details, where the user wants to know how the action ended.

The send path shows this best. It issues five writes, four with an empty tag and the last with "SendRegistorDataToHW". The empty tag only silences success, because the failure branch never looks at the tag. If all five writes fail, for instance because the hardware does not answer, the user has to close five identical "发送失败！" boxes.

The mixed case is worse, because the messages contradict each other. Suppose the write to 0x20000EA fails and the other four succeed. Under the present lines the user gets "发送失败！" for that write and then "发送成功！" for 0x20000F5, since the last write knows nothing about the earlier ones. The final word on the screen is that the data was sent, although one register group was not accepted.

The removal button has a second defect. Its last write, the byte 0x2 to 0x100009E, carries "SendRegistorDataToHW", so a successful removal is announced with the send text. The callback already has a branch for "RemoveBadPointEn" with the key SetDataSuccessd and the fallback "去除成功！", but none of the sends in this control passes that tag. Using it for the removal action gives the wording that was evidently meant for it.

What is missing is something that ties the writes of one action together. I add a small private nested class, SendAction, which holds the tag, the number of results still expected and whether a failure has occurred. Each handler creates one instance and passes it to SendRegDataToHW in place of the string. A lambda then carries that instance into the callback, so every result finds the action it belongs to.

I considered keeping a counter and a flag as fields of the control, which needs less code. It breaks as soon as two actions overlap: the user can toggle the check box while results of a send are still arriving, and both would then change the same counter. With one object per action, the send and the toggle count separately. Extending the tag strings would not help either, because a tag says which text to show and not what happened to the other writes.

The expected count is fixed when the action is created: 5 for send, 3 for the check box and 4 for removal. Counting up inside SendRegDataToHW looks neater, but it is only right if no result arrives before the last write has been issued. If a request completed synchronously on the UI thread, the count would go to one and straight back to zero, and the first write would already announce success. A fixed count avoids that, at the price that anyone who adds a write must also change the number next to it.

For failures I do not wait for the remaining results. The first failed write sets IsFailed and shows the box at once, and every later result of the same action stays quiet. Waiting for all five would delay bad news until the slowest timeout. The flag has to be set before the box opens, because a modal box probably keeps processing messages, so another result can enter the callback while the first box is still on the screen.

Success is the opposite case and does have to wait. The box appears only when PendingCount has reached zero and IsFailed is still false. In the mixed example the count goes from 5 to 3 on the first two successes, then to 2 on the failure at 0x20000EA, which shows "发送失败！". The last two successes bring it to 0, but IsFailed is true, so nothing more appears. When all five succeed, the count passes 4, 3, 2 and 1 in silence, and the fifth result shows "发送成功！" exactly once.

The counter needs no lock. The handlers create the object on the UI thread, and the callback goes through Invoke before it touches PendingCount or IsFailed whenever InvokeRequired is true. I keep that marshalling as it is and only let the inner delegate pass the action along. The decrement sits inside the branch that runs on the UI thread, so a result that enters the method twice because of Invoke is still counted once.

The check box keeps its present silence on success. Its action has an empty tag, and the callback shows a success text only for the two tags it knows, returning for any other. Three failed writes after a toggle now give one box instead of three. The handler also runs when code changes Checked, so this probably spares the user a row of boxes when the panel is filled without a working connection.

I leave the failure wording alone. A separate "removal failed" text would need a new entry in the language files, and without it users of other languages would probably see the Chinese fallback. "SendExtendDataFault" therefore stays the key for all three actions. The key for the removal success is already used by the callback, but it is worth checking that the language files contain it, since until now no send led to that branch.

Two side effects deserve attention. Every request of an action now carries the action's tag, so the first four send writes no longer have an empty one. As far as I can tell the tag is only handed back to the callback, and that should be confirmed in the proxy. The success box also depends on all results now, so a write whose callback never comes would leave the send without a success message. I expect each request to complete exactly once, with the timeout covering a lost answer. The addresses, the bytes, the order of the writes and the 50 ms pause all stay as they are.

A test with a fake proxy should pin down the number and text of the boxes. Five successes give one "发送成功！", five failures give one "发送失败！", and a failure at any single position gives exactly one failure box and no success box, including when the last write is the one that fails. Four successful removal writes give one "去除成功！", and three successful check box writes give none. One more case should interleave the results of a send with those of a toggle and check that neither action affects the other's message.

@@ -61,6 +61,33 @@
         /// </summary>
         private bool _isInitUI;
         private ScanBoardProperty _scanBdProp;
+
+        /// <summary>
+        /// The register writes started by one user action, followed together so that the action
+        /// ends in at most one message box. It is created and changed only on the UI thread, so it
+        /// needs no lock.
+        /// </summary>
+        private class SendAction
+        {
+            /// <summary>
+            /// Selects the success text; a tag the callback does not know keeps success silent.
+            /// </summary>
+            public readonly string Tag;
+            /// <summary>
+            /// Number of writes whose result has not arrived yet.
+            /// </summary>
+            public int PendingCount;
+            /// <summary>
+            /// Set by the first failed write, which is the only one that shows an error box.
+            /// </summary>
+            public bool IsFailed;
+
+            public SendAction(string tag, int writeCount)
+            {
+                Tag = tag;
+                PendingCount = writeCount;
+            }
+        }
 
 
         /// <summary>
@@ -498,20 +525,21 @@
                 Array.Copy(groupByte3, 0, groupByteAll, 16, groupByte3.Length);
                 Array.Copy(groupByte4, 0, groupByteAll, 24, groupByte4.Length);
 
-                // Five writes go out in this order. Only the last has a tag that shows a success
-                // box; the empty tags make the callback return quietly on success, but any failure
-                // shows its own error box.
-                SendRegDataToHW(0x1B000000, groupByteAll, "");
-                SendRegDataToHW(0x200008D, groupByte1, "");
-                SendRegDataToHW(0x20000EA, groupByte2, "");
-                SendRegDataToHW(0x2000071, groupByte3, "");
-                SendRegDataToHW(0x20000F5, groupByte4, "SendRegistorDataToHW");
-            }
-
-        }
-
-
-        private void SendRegDataToHW(UInt32 dataAddr, byte[] data, string strTag)
+                // Five writes go out in this order and share one result box: success is shown
+                // after all five have succeeded, failure as soon as the first one fails. The count
+                // must match the number of writes below.
+                SendAction action = new SendAction("SendRegistorDataToHW", 5);
+                SendRegDataToHW(0x1B000000, groupByteAll, action);
+                SendRegDataToHW(0x200008D, groupByte1, action);
+                SendRegDataToHW(0x20000EA, groupByte2, action);
+                SendRegDataToHW(0x2000071, groupByte3, action);
+                SendRegDataToHW(0x20000F5, groupByte4, action);
+            }
+
+        }
+
+
+        private void SendRegDataToHW(UInt32 dataAddr, byte[] data, SendAction action)
         {
             // The 32-bit address is split into two 16-bit halves; for example, 0x200008D gives
             // wHigh 0x0200 and wLow 0x008D.
@@ -521,14 +549,14 @@
                     254, 255,
                     1, 255,
                         0xFFFF, wHigh, wLow, 0,
-                    CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, strTag, false,
-                   data, data.Length, null, CompleteRequestSendExtendData);
+                    CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, action.Tag, false,
+                   data, data.Length, null, (sender, e) => CompleteRequestSendExtendData(sender, e, action));
             // The outcome is reported through CompleteRequestSendExtendData, which receives the
-            // request with its tag.
+            // request together with the action it belongs to.
             ServerProxy.SendRequestWriteData(request);
         }
 
-        private void CompleteRequestSendExtendData(object sender, CompletePackageRequestEventArgs e)
+        private void CompleteRequestSendExtendData(object sender, CompletePackageRequestEventArgs e, SendAction action)
         {
             // Off the UI thread, the handler calls itself again through Invoke with the same
             // arguments, so the message boxes are always shown on the UI thread; Invoke blocks the
@@ -536,22 +564,32 @@
             if (!this.InvokeRequired)
             {
                 string strResult = "";
+                action.PendingCount--;
                 // A write counts as successful only if the ack code is 0 and both the
                 // communication and package results are Ok.
                 if (e.Request.AckCode == 0 && e.Request.CommResult == CommResults.Ok && e.Request.PackResult == PackageResults.ok)
                 {
-                    // If the tag matches and the lookup succeeds, strResult already holds the
-                    // translated text. The condition is then false, and the later branches fall
-                    // through to show that text; a failed lookup sets the fallback instead.
-                    if (e.Request.Tag == "SendRegistorDataToHW" && !CustomTransform.GetLanguageString("SendExtendDataSuccessd", LanguageTable, out strResult))
+                    // Success belongs to the whole action, so it waits for the last result and is
+                    // not shown once any write of the action has failed.
+                    if (action.PendingCount > 0 || action.IsFailed)
                     {
-                        strResult = "发送成功！";
+                        return;
                     }
-                    else if (e.Request.Tag == "RemoveBadPointEn" && !CustomTransform.GetLanguageString("SetDataSuccessd", LanguageTable, out strResult))
+                    if (action.Tag == "SendRegistorDataToHW")
                     {
-                        strResult = "去除成功！";
+                        if (!CustomTransform.GetLanguageString("SendExtendDataSuccessd", LanguageTable, out strResult))
+                        {
+                            strResult = "发送成功！";
+                        }
                     }
-                    else if (e.Request.Tag == "")
+                    else if (action.Tag == "RemoveBadPointEn")
+                    {
+                        if (!CustomTransform.GetLanguageString("SetDataSuccessd", LanguageTable, out strResult))
+                        {
+                            strResult = "去除成功！";
+                        }
+                    }
+                    else
                     {
                         return;
                     }
@@ -559,7 +597,14 @@
                 }
                 else
                 {
-                    // Failures are reported for every tag, empty ones included.
+                    // Failures are reported for every tag, but only once per action. The flag is
+                    // set before the box opens, because further results can arrive while it is
+                    // still on screen.
+                    if (action.IsFailed)
+                    {
+                        return;
+                    }
+                    action.IsFailed = true;
                     if (!CustomTransform.GetLanguageString("SendExtendDataFault", LanguageTable, out strResult))
                     {
                         strResult = "发送失败！";
@@ -569,7 +614,7 @@
             }
             else
             {
-                CompletePackageRequestEventHandler myDelegate = new CompletePackageRequestEventHandler(CompleteRequestSendExtendData);
+                CompletePackageRequestEventHandler myDelegate = (s, args) => CompleteRequestSendExtendData(s, args, action);
                 this.Invoke(myDelegate, new object[] { sender, e });
             }
         }
@@ -585,30 +630,33 @@
             crystalButton_SetConfig.Enabled = checkBox_SetConfig.Checked;
             _extendProperty.RedProperty.OpenProtectEnable = _extendProperty.GreenProperty.OpenProtectEnable = _extendProperty.BlueProperty.OpenProtectEnable = checkBox_SetConfig.Checked;
             // Checked writes the single byte 0x5 to 0x20001A9, unchecked writes 0x04; group 1,
-            // which may carry the new flag, is then sent to two addresses. All tags are empty, so
-            // only failures show a box.
+            // which may carry the new flag, is then sent to two addresses. The tag of these three
+            // writes has no success text, so only a failure shows a box, and only one.
+            SendAction action = new SendAction("", 3);
             if (checkBox_SetConfig.Checked)
             {
-                SendRegDataToHW(0x20001A9, new byte[] { 0x5 }, "");
+                SendRegDataToHW(0x20001A9, new byte[] { 0x5 }, action);
             }
             else
             {
-                SendRegDataToHW(0x20001A9, new byte[] { 0x04 }, "");
-            }
-            SendRegDataToHW(0x20000EA, _extendProperty.GetGroupBytes(1), "");
-            SendRegDataToHW(0x1B000008, _extendProperty.GetGroupBytes(1), "");
+                SendRegDataToHW(0x20001A9, new byte[] { 0x04 }, action);
+            }
+            SendRegDataToHW(0x20000EA, _extendProperty.GetGroupBytes(1), action);
+            SendRegDataToHW(0x1B000008, _extendProperty.GetGroupBytes(1), action);
         }
 
         private void crystalButton_SetConfig_Click(object sender, EventArgs e)
         {
             // Three 8-byte blocks go to addresses 8 apart, 0x300, 0x308 and 0x310 above
             // 0x1B000000. The 50 ms sleep blocks the UI thread before the single byte 0x2 is
-            // written with the tag that shows a success box.
-            SendRegDataToHW(0x1B000300, GetSecondGroupBytes1(), "");
-            SendRegDataToHW(0x1B000308, GetSecondGroupBytes2(), "");
-            SendRegDataToHW(0x1B000310, GetSecondGroupBytes3(), "");
+            // written. The four writes share one result box, and its success text is the one for
+            // removed bad points.
+            SendAction action = new SendAction("RemoveBadPointEn", 4);
+            SendRegDataToHW(0x1B000300, GetSecondGroupBytes1(), action);
+            SendRegDataToHW(0x1B000308, GetSecondGroupBytes2(), action);
+            SendRegDataToHW(0x1B000310, GetSecondGroupBytes3(), action);
             Thread.Sleep(50);
-            SendRegDataToHW(0x100009E, new byte[] { 0x2 }, "SendRegistorDataToHW");
+            SendRegDataToHW(0x100009E, new byte[] { 0x2 }, action);
         }
         /// <summary>
         /// 设置走线参数服务
